Every UI prefab taken from a bundle gets the same preload amount, because there is only one shared value. Raising it so that a list item or a floating icon is ready in quantity also builds that many copies of every panel and every common asset. Keeping it low means the frequently used items are instantiated during play. Let callers choose the preload amount for a single prefab by name, with every other prefab staying on the shared value, and let them return a prefab to the shared value later. It must apply however the prefab's bundle is loaded, and nothing may change for callers who set nothing.

Each asset that comes out of a UI bundle becomes its own `PrefabPool`, which is the right granularity for tuning. The tuning itself is not granular at all. In all three loading loops the pool's `preloadAmount` is assigned from the manager's single `preloadAmount`, so the pools are separate but their sizes cannot differ. The other six settings are copied from shared values in the same way.

Preloading is the setting where this hurts most, because it costs memory and load time for each prefab whether or not the copies are ever used. Take a bundle with two assets, `UIShopPanel` and `ShopItem`, and suppose the shop shows ten items at once. With `preloadAmount` at 10, both pools get `preloadAmount` 10, so ten copies of a whole panel are requested along with the ten items. With `preloadAmount` at 0, both pools get 0 and the ten items have to be created when the shop opens. No value of the shared setting gives ten for one and none for the other.

What I want is a value per prefab, looked up by name, with the shared one as fallback. The name is the natural key: the header comment already says that `GetAsset` and `OnPanelLoaded` spawn by name, so callers know prefabs by that string. I keep the amounts in a dictionary, `prefabPreloadAmounts`, and expose `SetPreloadAmount(assetName, amount)` to fill it. With the shared value at 0 and `ShopItem` set to 10, the same bundle now yields a pool with 0 for `UIShopPanel` and one with 10 for `ShopItem`.

One alternative is to let a caller change `preloadAmount` just before loading a particular bundle and put it back afterwards. That already works in a crude way, but it is per bundle rather than per prefab, so it does not help the shop example. It is also fragile around the coroutine, which can wait for the end of the frame first and only then read the settings; another load started in between would see whichever value happens to be set. A named entry does not depend on that timing, as long as it is in place before the load reaches the prefab.

Another option is to extend the panel settings registered through `AddPanelInfo` with one more argument. Script code already calls that method with five arguments, so changing its signature would disturb existing callers. It also describes panels, whereas the prefabs that benefit most from preloading are the small repeated ones that are not panels. A separate method fits better.

I limit this to the preload amount and leave the cull and limit settings shared. Those change what happens when a pool is busy or idle, and a limit per prefab would raise the question of what a spawn returns once the limit is reached. Preloading only decides how many copies are prepared ahead of time, so a poor value wastes memory or costs a hitch but should not make a spawn fail. If per-prefab limits are wanted later, there is one obvious place to add them.

That place is the second part of the work. The pool setup is written out three times: in the loop over `LoadAllAsset(path)`, and in the two loops over the common bundles that use `streamingPath`. Adding the lookup to each copy would invite the usual mistake of one loader honouring the amount and another ignoring it. I move the setup into a private `RegisterPrefab(GameObject item)` and have all three loops call it. The order inside stays as it is: the settings are assigned, the pool is added to `_perPrefabPoolOptions`, and then `CreatePrefabPool` runs. The order matters, because the amount has to be on the `PrefabPool` before it is created.

Zero and negative amounts need distinct meanings. Zero is a perfectly sensible request, namely no copies of this prefab even though the shared value is high, so it must be stored and must win over the shared value. For that reason the lookup uses `TryGetValue` and tests whether an entry exists, not whether the number is above zero. With the shared value at 5 and `UIShopPanel` set to 0, the panel's pool gets 0 where it gets 5 today. A negative amount has no meaning as a count, so I use it to drop the entry, which gives callers a way back to the shared value. Dropping a name that was never set is harmless, because `Remove` on a dictionary simply returns false.

Timing has to be stated plainly, since it is the easiest thing to get wrong from outside. The amount is read when the prefab is registered, so setting it after the bundle is loaded does nothing to the pool that already exists. For common assets that means setting it before the common preload. The entries belong to the manager rather than to the pool, so they outlive a pool that is replaced, and the next registration of the same prefab uses them again. I put the timing rule in the summary comment of `SetPreloadAmount`.

The lookup uses `item.name` as it stands, so it is case-sensitive and must match the prefab's own name, not the bundle's file name. An entry for a name that no bundle contains is never read. How the pool library treats a preload amount above the shared `limitAmount` while limiting is on still has to be checked; that combination can already arise today with the shared values, so I add no rule of my own for it.

For existing callers the dictionary is empty, every lookup misses, and `RegisterPrefab` assigns exactly the shared values that the loops assign now. No public member changes its name or signature. Script code reaches this class through a binding class, where `AddPanelInfo` and `CreatePanel` are already exposed, so that binding probably needs regenerating before scripts can call `SetPreloadAmount`. C# callers can use it at once. Two comments also need correcting, the header and the one above the first loop, since both describe the settings as uniform.

A test should load a bundle with two prefabs, with the shared value at 2 and one prefab set to 5, and check that the pools carry 5 and 2. It should repeat that through the synchronous and the coroutine form of the common preload, because sharing one code path is the point. Further cases should pin down that an amount of 0 beats a shared value of 2, that a negative amount restores 2 on the next registration, and that with nothing set all seven settings equal the shared ones.

@@ -1,7 +1,8 @@
 /*
  * Loads UI prefabs from asset bundles into a PoolManager SpawnPool and opens, hides and closes
  * panels, calling back into script by session number. LoadUI and LoadPreloadAbs register each
- * asset of a bundle as its own prefab pool with the shared cull and limit settings; GetAsset and
+ * asset of a bundle as its own prefab pool with the shared cull and limit settings and the shared
+ * preload amount, unless SetPreloadAmount gave that prefab its own; GetAsset and
  * OnPanelLoaded then spawn by name. AddPanelInfo must have stored an entry for a panel before it
  * is opened, since its type, sceneHide and openType steer how it is shown. dicPanels maps tracked
  * panels by name, uiOpenHistory keeps the order they were opened for back and home, and
@@ -81,6 +82,11 @@
         /// poolUI0 and then poolUI1 after UnLoadAssetBundles.
         /// </summary>
         private int poolCount = 0;
+        /// <summary>
+        /// Preload amounts set for single prefabs, keyed by prefab name; a prefab without an entry
+        /// uses preloadAmount.
+        /// </summary>
+        private Dictionary<string, int> prefabPreloadAmounts = new Dictionary<string, int>();
 
         //控制当前打开的Panel ，防止重复创建
         private string lastOpenPanelName = string.Empty;
@@ -156,22 +162,12 @@
                 CreateUIPool();
             }
 
-            // Each asset of the bundle becomes its own prefab pool with the settings above, so it
-            // can later be spawned by its prefab name.
+            // Each asset of the bundle becomes its own prefab pool, so it can later be spawned by
+            // its prefab name.
             GameObject[] uiItem = this.LoadManager.LoadAllAsset(path);
             foreach (GameObject item in uiItem)
             {
-                PrefabPool uiPrefabPool = new PrefabPool(item.transform);
-                uiPrefabPool.preloadAmount = preloadAmount;
-                uiPrefabPool.cullDespawned = cullDespawned;
-                uiPrefabPool.cullAbove = cullAbove;
-                uiPrefabPool.cullDelay = cullDelay;
-                uiPrefabPool.limitInstances = limitInstances;
-                uiPrefabPool.limitAmount = limitAmount;
-                uiPrefabPool.limitFIFO = limitFIFO;
-                uiPool._perPrefabPoolOptions.Add(uiPrefabPool);
-
-                uiPool.CreatePrefabPool(uiPrefabPool);
+                RegisterPrefab(item);
             }
             yield return null;
         }
@@ -188,6 +184,47 @@
         }
 
         /// <summary>
+        /// Gives one prefab its own preload amount in place of the shared preloadAmount; a negative
+        /// amount returns it to the shared value. The amount is read when the prefab's bundle is
+        /// loaded, so call this first; a pool that already exists is not changed.
+        /// </summary>
+        public void SetPreloadAmount(string assetName, int amount)
+        {
+            if (amount < 0)
+            {
+                prefabPreloadAmounts.Remove(assetName);
+            }
+            else
+            {
+                prefabPreloadAmounts[assetName] = amount;
+            }
+        }
+
+        /// <summary>
+        /// Registers a loaded prefab in uiPool as its own prefab pool.
+        /// </summary>
+        private void RegisterPrefab(GameObject item)
+        {
+            // An entry of 0 counts too: it turns preloading off for this prefab alone.
+            int amount;
+            if (!prefabPreloadAmounts.TryGetValue(item.name, out amount))
+            {
+                amount = preloadAmount;
+            }
+
+            PrefabPool uiPrefabPool = new PrefabPool(item.transform);
+            uiPrefabPool.preloadAmount = amount;
+            uiPrefabPool.cullDespawned = cullDespawned;
+            uiPrefabPool.cullAbove = cullAbove;
+            uiPrefabPool.cullDelay = cullDelay;
+            uiPrefabPool.limitInstances = limitInstances;
+            uiPrefabPool.limitAmount = limitAmount;
+            uiPrefabPool.limitFIFO = limitFIFO;
+            uiPool._perPrefabPoolOptions.Add(uiPrefabPool);
+            uiPool.CreatePrefabPool(uiPrefabPool);
+        }
+
+        /// <summary>
         /// 预读取公共的AssetBundle
         /// </summary>
         public void LoadPreloadAbs()
@@ -208,16 +245,7 @@
                 GameObject[] uiItem = this.LoadManager.LoadAllAsset(streamingPath);
                 foreach (GameObject item in uiItem)
                 {
-                    PrefabPool uiPrefabPool = new PrefabPool(item.transform);
-                    uiPrefabPool.preloadAmount = preloadAmount;
-                    uiPrefabPool.cullDespawned = cullDespawned;
-                    uiPrefabPool.cullAbove = cullAbove;
-                    uiPrefabPool.cullDelay = cullDelay;
-                    uiPrefabPool.limitInstances = limitInstances;
-                    uiPrefabPool.limitAmount = limitAmount;
-                    uiPrefabPool.limitFIFO = limitFIFO;
-                    uiPool._perPrefabPoolOptions.Add(uiPrefabPool);
-                    uiPool.CreatePrefabPool(uiPrefabPool);
+                    RegisterPrefab(item);
                 }
             }
         }
@@ -243,16 +271,7 @@
                 GameObject[] uiItem = this.LoadManager.LoadAllAsset(streamingPath);
                 foreach (GameObject item in uiItem)
                 {
-                    PrefabPool uiPrefabPool = new PrefabPool(item.transform);
-                    uiPrefabPool.preloadAmount = preloadAmount;
-                    uiPrefabPool.cullDespawned = cullDespawned;
-                    uiPrefabPool.cullAbove = cullAbove;
-                    uiPrefabPool.cullDelay = cullDelay;
-                    uiPrefabPool.limitInstances = limitInstances;
-                    uiPrefabPool.limitAmount = limitAmount;
-                    uiPrefabPool.limitFIFO = limitFIFO;
-                    uiPool._perPrefabPoolOptions.Add(uiPrefabPool);
-                    uiPool.CreatePrefabPool(uiPrefabPool);
+                    RegisterPrefab(item);
                 }
             }
             yield return null;
